The parameter helpers only work in one direction. Managed structs can be copied into the native calibration factors, blob, edge blob, fiducial rectangle and fiducial parameters, but nothing turns those native values back into a managed struct. Code that wants to see which settings the native side really holds has to do its own pointer marshalling. Please make it possible to read each of the five native parameter types back into a managed struct of the caller's choosing, using the same marshalling rules as the copy in. The existing copies must behave exactly as they do now.

Every helper here moves data the same way: the managed struct is marshalled into a temporary unmanaged buffer, the bytes go to the native pointer with memcpy, and the buffer is freed. The native type is always the destination. Once the values are there, this class offers no route back, so a caller that wants to show, compare or save what the native struct holds must write its own unsafe conversion. That conversion has to match the marshalling used on the way in, which makes this class the natural home for it.

The obvious shortcut would be to cast the native pointer to a pointer to the managed struct and dereference it. That is only right when the managed and marshalled layouts are identical. A bool field, for instance, takes one byte in managed memory but four by default once marshalled, so fields behind it could be read from the wrong offset. Marshal.PtrToStructure is the counterpart of the Marshal.StructureToPtr call used for the copy in and applies the same field layout, so I use that.

The read does not need a temporary buffer. On the way in the buffer exists because StructureToPtr writes to it and memcpy then carries the bytes across. On the way out the source is already unmanaged memory, and PtrToStructure can read from it directly. Mirroring the allocate, copy and free steps would add work and a buffer to release without changing the result.

The managed type has to come from somewhere. The copy in receives a boxed System.ValueType and can ask it for its runtime type, but a read starts with no managed instance at all. I make the readers generic with a struct constraint, so the caller names the type and gets it back without a cast, and a class cannot be passed by mistake. Returning System.ValueType and taking a Type argument would fit the existing signatures more closely, but it would push an unboxing cast onto every caller. I keep one reader per native type, as the copies do, so that passing a blob pointer where fiducial parameters are expected still fails to compile.

Take a managed struct with sequential layout, an int of 7 and a double of 2.5. With default packing it marshals to 16 bytes, and the copy in places those 16 bytes at the native pointer. Today the helpers stop there. With the new reader, the same pointer, the same struct type and a native size of 16 give back a fresh struct holding 7 and 2.5. A struct whose first field is a bool set to true also comes back as true, with the following fields intact, where a raw pointer cast could misread them.

The readers take nSizeOfNative like the copies do, and compare it with the marshalled size of the requested type through Debug.Assert. If somebody asks for a type that marshals to 12 bytes against a 16-byte native struct, a debug build asserts. A release build does not make that comparison, so naming the matching type remains the caller's responsibility. The result is an independent value: changing it afterwards does not touch the native struct until it is copied in again.

The comment at the top of the file describes every method as a marshal, memcpy and free sequence into native memory. That stops being true, so it has to describe both directions. The signatures and bodies of the existing copies stay as they are, so current callers get the same bytes as before. As the class is partial, it still has to be checked that no other part already declares the same names.

A test should copy a struct in and read it back for each of the five native types, comparing every field with distinct non-zero values so that swapped offsets show up. It is also worth changing one native field directly between the two steps and checking that the new value is returned, which proves that the read comes from native memory.

@@ -1,8 +1,9 @@
 /*
- * Copies managed parameter structs into native structs for the blob analysis code. Each method
- * marshals the struct into a temporary unmanaged buffer sized by Marshal.SizeOf, copies those
- * bytes into the native pointer with memcpy, and then frees the buffer. The methods differ only in
- * the native target type.
+ * Copies managed parameter structs into native structs for the blob analysis code, and reads them
+ * back. Each CopyToNative method marshals the struct into a temporary unmanaged buffer sized by
+ * Marshal.SizeOf, copies those bytes into the native pointer with memcpy, and then frees the
+ * buffer. Each CopyFromNative method builds a new managed struct straight from the native pointer.
+ * Within each direction the methods differ only in the native type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,15 @@
             Module1.memcpy(pNative, pStructInBuf.ToPointer(), (UInt32)nsize);
             Marshal.FreeHGlobal(pStructInBuf);
         }   // CopyToNativeCalibFactors()
+
+        //--------------------------------------
+        public unsafe static T CopyFromNativeCalibFactors<T>(BACalibFactors* pNative, Int32 nSizeOfNative) where T : struct
+        {
+            // T must be the managed struct that marshals to the native layout. The native memory is
+            // already unmanaged, so it can be read without a temporary buffer.
+            Debug.Assert(Marshal.SizeOf(typeof(T)) == nSizeOfNative);
+            return (T)Marshal.PtrToStructure(new IntPtr(pNative), typeof(T));
+        }   // CopyFromNativeCalibFactors()
 
         //--------------------------------------
         public unsafe static void CopyToNativeBlobParams(System.ValueType pStruct, BAIMPL_BlobParams* pNative, Int32 nSizeOfNative)
@@ -58,6 +68,20 @@
         }   // CopyToNativeEdgeBlobParams()
 
         //--------------------------------------
+        public unsafe static T CopyFromNativeBlobParams<T>(BAIMPL_BlobParams* pNative, Int32 nSizeOfNative) where T : struct
+        {
+            Debug.Assert(Marshal.SizeOf(typeof(T)) == nSizeOfNative);
+            return (T)Marshal.PtrToStructure(new IntPtr(pNative), typeof(T));
+        }   // CopyFromNativeBlobParams()
+
+        //--------------------------------------
+        public unsafe static T CopyFromNativeEdgeBlobParams<T>(BAIMPL_EdgeBlobParams* pNative, Int32 nSizeOfNative) where T : struct
+        {
+            Debug.Assert(Marshal.SizeOf(typeof(T)) == nSizeOfNative);
+            return (T)Marshal.PtrToStructure(new IntPtr(pNative), typeof(T));
+        }   // CopyFromNativeEdgeBlobParams()
+
+        //--------------------------------------
         public unsafe static void CopyToNativeFidRectParams(System.ValueType pStruct, BAIMPL_FidRectParams* pNative, Int32 nSizeOfNative)
         {
             // Same steps, targeting BAIMPL_FidRectParams.
@@ -83,6 +107,20 @@
             Marshal.FreeHGlobal(pStructInBuf);
         }   // CopyToNativeFidParams()
 
+        //--------------------------------------
+        public unsafe static T CopyFromNativeFidRectParams<T>(BAIMPL_FidRectParams* pNative, Int32 nSizeOfNative) where T : struct
+        {
+            Debug.Assert(Marshal.SizeOf(typeof(T)) == nSizeOfNative);
+            return (T)Marshal.PtrToStructure(new IntPtr(pNative), typeof(T));
+        }   // CopyFromNativeFidRectParams()
+
+        //--------------------------------------
+        public unsafe static T CopyFromNativeFidParams<T>(BAIMPL_FidParams* pNative, Int32 nSizeOfNative) where T : struct
+        {
+            Debug.Assert(Marshal.SizeOf(typeof(T)) == nSizeOfNative);
+            return (T)Marshal.PtrToStructure(new IntPtr(pNative), typeof(T));
+        }   // CopyFromNativeFidParams()
+
 
     }
 }
